When HTML mail bodies are turned into plain text, list items keep their line breaks but lose any sign that they are list items. Bullet lists read like loose paragraphs, and numbered steps lose their numbers. References such as "see step 3" then make no sense in the converted body. I want an opt-in setting on the converter that starts each list item with a marker: "* " for unordered items and "1. ", "2. " and so on for ordered items, counting separately in each nested list. With the setting off, which stays the default, the output must not change at all.

Today ExtractText treats ul, ol and li purely as line breaks. Each of them, open or closing, maps to "\n" in TagReplacements, and nothing else happens for them. So "<ol><li>One</li><li>Two</li></ol>" comes out as the lines "One", "", "Two", "". The blank lines appear because the li after the first item flushes an empty line, and TextBuilder keeps one blank line after text. The reader cannot tell that these were list items, and cannot tell what their order or number was.

What is missing is a little state: which list is open, and how far an ordered list has counted. I keep a stack of open lists in a List<int> field, listCounters, with the innermost list last. An entry of -1 stands for a ul. Any other value is the last number an ol has used, starting at 0. ExtractText already resets the builder, source and cursor at the start of each call, so I create the stack there as well and update the comment about per-call state. That way a second extraction starts with no open lists.

I put the logic in a helper, AppendListMarker, which the main loop calls after the TagReplacements text has gone out. An ul or ol pushes an entry and a matching closing tag pops one. A closing tag with nothing open is ignored, so stray tags cannot throw. For li, the innermost entry decides the marker. If it is an ol counter, I increment it and write that number followed by ". ". Otherwise, and also when no list is open at all, I write "* ". The helper uses nested else/if blocks like the rest of the file.

The order of these two steps matters. The "\n" for li flushes the previous line first, so the marker always starts a fresh currentLine and never lands at the end of the previous item. The marker ends in a space, so whitespace in the source right after <li> collapses into that space: "<li> Apple" becomes "* Apple". With the setting on, the example above gives "1. One", "", "2. Two", "". The blank lines stay exactly as they are today, because I leave the replacement strings alone. A nested "<ul><li>a<ol><li>b</li></ol></li><li>c</li></ul>" gives "* a", "1. b" and "* c". After the inner /ol is popped, the outer ul is innermost again.

I thought about putting the markers into TagReplacements, for example mapping "li" to "\n* ". That approach cannot number ordered lists, and it would change the output for every caller. The mail reader builds the converter with its parameterless constructor and calls ExtractText without any other setup. So I make the behaviour a public bool property, MarkListItems, that defaults to false. When it is false the helper is never called, and every caller gets byte-for-byte the same text. The stack is still allocated, but it is never used.

Indentation of nested lists is not possible with the current TextBuilder, because FlushLine trims every line. I accept flat markers rather than reworking the trimming, since that trimming also handles blank-line detection. Inside pre, AppendText sends the marker straight into text as it does with any other character. That is consistent with how pre already treats li's newline. The start attribute of ol is not parsed, because ReadTagName discards attributes, so numbering always begins at 1. An empty "<li></li>" produces a line holding only "*", which counts as content rather than as a blank line. Lists inside script or style never reach the loop, because SkipToClosingTag consumes that content first.

The body reset is a corner worth checking. Text before <body> is discarded, but list state opened in the head is not. I judge that case too unlikely to need special handling, since a head normally contains no lists. Mismatched tags, such as an ol closed by /ul, simply pop the innermost entry. This errs toward recovery rather than strict matching.

Tests should pin down several things. Output with the setting off must equal today's output for list markup. An ordered list must number 1, 2, 3. Nested lists must keep separate counters, and the outer count must resume correctly after an inner list closes. A bare li outside any list must get "* ". A surplus closing /ol or /ul must not throw. Finally, two ExtractText calls on one instance must not share counters.

@@ -182,6 +182,17 @@
         protected int position;
 
         /// <summary>
+        /// When set, ExtractText starts each li with a marker: "* " inside ul or outside any list,
+        /// and "1. ", "2. " and so on inside ol. Off by default, which leaves the output unchanged.
+        /// </summary>
+        public bool MarkListItems { get; set; }
+
+        /// <summary>
+        /// One entry per open list, innermost last: the last number used for an ol, or -1 for a ul.
+        /// </summary>
+        protected List<int> listCounters;
+
+        /// <summary>
         /// Removes everything from '&lt;' to the next '&gt;', leaving entities encoded and
         /// whitespace untouched; it uses neither the cursor nor TextBuilder.
         /// </summary>
@@ -193,11 +204,12 @@
 
         public string ExtractText(string html)
         {
-            // Each call replaces the builder, source and cursor, so two extractions must not run
-            // at once on one instance.
+            // Each call replaces the builder, source, cursor and list state, so two extractions
+            // must not run at once on one instance.
             textBuilder = new HtmlToText.TextBuilder();
             source = html;
             position = 0;
+            listCounters = new List<int>();
             while (!IsAtEnd())
             {
                 if (CurrentChar() == '<')
@@ -242,6 +254,12 @@
                     {
                         textBuilder.AppendText(replacement);
                     }
+                    // The marker follows the replacement, so the "\n" of li has already flushed the
+                    // previous line and the marker starts a new one.
+                    if (MarkListItems)
+                    {
+                        AppendListMarker(tag);
+                    }
                     // For tags in SkipTags, everything up to the matching closing tag is consumed
                     // without output.
                     if (SkipTags.Contains(tag))
@@ -347,6 +365,44 @@
             }
         }
 
+        /// <summary>
+        /// Tracks ul and ol nesting and writes the marker that starts an li. A closing list tag
+        /// with no open list is ignored.
+        /// </summary>
+        protected void AppendListMarker(string tag)
+        {
+            if (tag == "ul" || tag == "ol")
+            {
+                listCounters.Add(tag == "ol" ? 0 : -1);
+            }
+            else
+            {
+                if (tag == "/ul" || tag == "/ol")
+                {
+                    if (listCounters.Count > 0)
+                    {
+                        listCounters.RemoveAt(listCounters.Count - 1);
+                    }
+                }
+                else
+                {
+                    if (tag == "li")
+                    {
+                        int last = listCounters.Count - 1;
+                        if (last >= 0 && listCounters[last] >= 0)
+                        {
+                            listCounters[last]++;
+                            textBuilder.AppendText(listCounters[last] + ". ");
+                        }
+                        else
+                        {
+                            textBuilder.AppendText("* ");
+                        }
+                    }
+                }
+            }
+        }
+
         protected bool IsAtEnd()
         {
             return position >= source.Length;
